An idle companion that wanders near its owner can pick a spot right on top of the player. Only the far side of a wander is bounded today: a spot too far out is pulled back, but one at or beside the owner's feet is accepted, so a large creature can end its stroll crowding the person it follows. Wander spots should leave the owner some room, growing with the follow distance up to a sensible limit, even when the companion already stands on the owner. Spots that are neither too close nor too far should stay as they are.

WanderSpot bounds a wander on one side only. It works out the offset from the owner and its length d, and when d exceeds stop + 2 it scales the point back onto that circle. Nothing looks at the opposite case. A point half a unit from the owner passes untouched, and the comment even says that points within 0.001 of the owner are left in place, because there the only concern is keeping the division finite.

That matters because a companion stands once within stop, so wanders begin close to the owner, and any angle that points towards the owner with a fitting length lands on or beside them. The follow code passes the companion's position, the owner's position and the computed stop distance, so the result is probably used directly as the place to walk to. For a small creature this is untidy; for a big one it means standing in the player.

The free space should follow from stop rather than be one flat number. StopDistance already adds up to 4 for the body on top of the configured distance, so a share of it gives bulky creatures a wider berth without a new radius argument. I take half of it, and cap the result at 3 so that a generous follow distance does not push every wander to the outer edge. With stop at 4 the room is 2 and the outer limit is 6; with stop at 8 the room is 3 and the outer limit is 10. For any positive stop the room is below stop + 2, so the two bounds cannot cross.

I considered rejecting close spots and letting the caller roll another angle, but that needs a retry loop or a return value, and the method is a void with two out parameters that always yields a point. Pushing the spot outward mirrors what the far side already does, keeps the signature and stays deterministic. Putting the room in a small OwnerRoom function beside StopDistance keeps the rule testable by itself, as the other rules in this class are.

The awkward case is a spot within 0.001 of the owner, which has no usable direction. There I fall back to the side the companion is standing on, since sending it back that way is the shortest sensible move. If the companion is on the owner too, that offset is equally useless, and the wander angle itself supplies a unit direction. Every division therefore still has a divisor above 0.001, and the comment about leaving such points in place has to change because it stops being true.

Take an owner at the origin, stop 4, and a companion at (5, 0) wandering 4 units along an angle of pi. The raw spot is about (1, 0); today that is returned, and with the inner bound it becomes about (2, 0). With the companion at (3, 0) and a length of 3, the raw spot is practically the origin and is kept today; the fallback uses the companion's side and gives (2, 0). A companion at the origin with angle 0 and length 10 still gets (6, 0), because the far branch comes first and keeps its arithmetic.

Odd inputs stay harmless. A zero or negative stop gives a room of 0, and d is never below 0, so the new branch does not run. A NaN stop makes both comparisons false and the point is left alone, as now. One consequence for callers is that a pushed spot may lie further from the companion than the length asked for, which I state in the comment over the method. This governs only where a wander ends; the walk there can still pass by the owner.

Tests should pin the push from (1, 0) to (2, 0), the fallback to the companion's side, and the fallback to the angle when both points coincide with the owner. They should also check that a spot between the two bounds comes back unchanged, that the room stops growing at 3, and that the far limit still yields 6 for a stop of 4. Comparisons need a small tolerance wherever the angle is pi.

@@ -6,6 +6,10 @@
     {
         public const float RunAbove = 10f;
         public const float ResumeSlack = 3f;
+        // The share of the stop distance that a wander leaves free around the owner, and the most
+        // that room may come to.
+        public const float RoomShare = 0.5f;
+        public const float MaxRoom = 3f;
 
         public static float StopDistance(float configured, float bodyRadius)
         {
@@ -14,6 +18,14 @@
             // at 4.
             float body = float.IsNaN(bodyRadius) ? 0f : Math.Max(0f, bodyRadius - 0.5f);
             return configured + Math.Min(4f, body);
+        }
+
+        /// <summary>how close to its owner a wander may end: a share of the stop distance, which
+        /// already allows for the body, up to MaxRoom. Without a stop distance it is
+        /// zero.</summary>
+        public static float OwnerRoom(float stop)
+        {
+            return Math.Max(0f, Math.Min(MaxRoom, stop * RoomShare));
         }
 
         // One follow step: walk or run once farther than stop plus slack, stand once within
@@ -56,6 +68,8 @@
         }
 
         // A wander spot 'length' away along 'angle', pulled back to within stop+2 of the owner
+        // and pushed out of the room kept free around the owner. A pushed spot may lie farther
+        // than 'length' from where the companion stands.
         public static void WanderSpot(float x, float z, float ownerX, float ownerZ,
             float stop, float angle, float length, out float px, out float pz)
         {
@@ -64,11 +78,31 @@
             float limit = stop + 2f;
             float dx = px - ownerX, dz = pz - ownerZ;
             float d = (float)Math.Sqrt(dx * dx + dz * dz);
-            // Points within 0.001 of the owner are left in place so the division stays finite.
+            float room = OwnerRoom(stop);
+            // An offset within 0.001 of the owner gives no direction and is never divided by.
             if (d > limit && d > 0.001f)
             {
                 px = ownerX + dx / d * limit;
                 pz = ownerZ + dz / d * limit;
+            }
+            else if (d < room)
+            {
+                if (d <= 0.001f)
+                {
+                    // The spot is on the owner: go to the side the companion stands on.
+                    dx = x - ownerX;
+                    dz = z - ownerZ;
+                    d = (float)Math.Sqrt(dx * dx + dz * dz);
+                }
+                if (d <= 0.001f)
+                {
+                    // The companion is on the owner as well, so only the angle is left.
+                    dx = (float)Math.Cos(angle);
+                    dz = (float)Math.Sin(angle);
+                    d = 1f;
+                }
+                px = ownerX + dx / d * room;
+                pz = ownerZ + dz / d * room;
             }
         }
 
